The node configuration check can pass without having checked everything. Config items that the node read does not mark valid are written to the reports as invalid but never count against the node, so the PDF can still say the node is at standard configuration and the step succeeds. Callers should be able to ask for such items to fail the step, with the failure message naming each one and the PDF no longer calling the node standard. Calibrated items stay exempt from failing. Callers who do not ask must see exactly today's behaviour, and the .cfg layout must not change.

The step has two outcomes for an item that matter here. If `expected[i].Valid` is true, the item goes on to the calibration check and the comparison. If it is false, the else branch writes a row ending in `,Invalid` to the CSV text and an "is invalid" line to the PDF, and that is all. Nothing is remembered about it, so by the time the verdict is written the step has forgotten that the item was never compared.

That shows in both places that draw a conclusion. The PDF verdict depends only on `badConfigs.Count == 0`, and so does the exception at the end. A node where every item comes back invalid has an empty `badConfigs`, gets the line saying it is at standard configuration, and passes. The comments beside the code acknowledge this, so it looks like a deliberate leniency and not a slip. Still, for someone relying on the step as a gate, "standard" then means "nothing I managed to read was wrong", which is a weaker promise than the wording gives.

Because the leniency seems intended, I don't want to flip it for everyone. Existing sequences may well run against nodes where some items are routinely invalid, and they would begin to fail. An option that defaults to the present behaviour is the safer shape. I add it as a trailing optional constructor parameter, `failOnInvalid = false`, so a call that passes the present five arguments still compiles and gets what it gets now. The factory and the root tests refer to `StepDescription`, which I leave alone. Whether the factory should offer the option in its prototype is a follow-up in that file; it probably constructs this step, and that has to be checked before anyone can turn the option on from a sequence.

The tempting shortcut is to put invalid items into `badConfigs` when the option is on. I decide against it because that dictionary feeds a message of the form "incorrect: found X, expected Y". For an invalid item the found value is not something the read vouches for, and printing it as a finding would send a technician after a wrong setting when the real trouble is that the value was not obtained. A separate `invalidConfigs` list of indexes keeps the two kinds of problem apart, and the index is enough to get back to `expectedConfig` for the ID, the node and the expected value.

Calibrated items need a decision. The calibration check sits inside the valid branch, so a calibrated item that comes back invalid today reaches the else branch and is written as invalid, even though a valid one would appear in neither report. I leave that reporting as it is. For failing, though, I apply the same calibration test in the else branch, since the step makes no claim about those items against the file and it would be odd for it to fail on one. So such an item still shows as invalid in the reports but never enters `invalidConfigs`.

Take an item whose `ConfigId` prints as 12, with 1.2344 in the file, which the node read returns as not valid with a value of 0, while every other item matches. Under the present lines the CSV row ends in `1.2344,Invalid`, the PDF says `12 = 0 is invalid`, then declares the node to be at standard configuration, and no exception is thrown. With the option on, those two item lines are the same, but the standard line is gone, a warning says the node returned invalid values for 1 config item(s), and the step throws with `invalid: expected 1.2344` for config value 12.

If the same run also has a real mismatch, say 1.2340 read against 1.2346 in the file, the difference of 0.0006 is over the 0.0005 limit and the item lands in `badConfigs` as before. The PDF then carries both warnings, the existing one about not being at standard configuration and the new one about invalid values. The exception text lists the mismatches first in their existing wording and the invalid items after them, so one failure tells the whole story.

With the option off, `invalidConfigs` is never filled, and each new condition collapses to the old one: the verdict again hangs on `badConfigs.Count` alone, the extra warning is not written, and the failure condition is the present one. I don't need a separate code path to protect the default. The CSV text is not touched in either mode, because it already marks invalid rows and something downstream may parse those columns.

The new failure lines go into the same `badConfigsText`, before it is logged and handed to `StepFailedException`. That keeps one exception type and one message for callers, and the exception is still raised after the reports are saved, so a node that fails only on invalid items leaves its files behind too. The top comment and the one above the validity check both describe the outcome in terms that are no longer complete, so they need to mention the option.

Tests should pin four cases: an invalid item with the option left out passes and still yields the standard line; the same item with the option on throws `StepFailedException` naming its ID; an invalid calibrated item with the option on passes; and a run with one mismatch and one invalid item reports both. These need a client that can return items not marked valid, and whether the existing test setup can do that still has to be checked.

@@ -3,8 +3,9 @@
  * a CSV-style .cfg report and a PDF report. The file is parsed into config items, the same items
  * are read back from the node on a thread-pool task, and the two lists are compared position by
  * position. Items named in the node's calibration list are skipped. Differences above 0.0005 are
- * collected, and after both reports are saved the step fails if any were found. Simulation skips
- * all of this.
+ * collected, and after both reports are saved the step fails if any were found. Items the node
+ * read did not mark Valid are only reported, unless the caller asks for them to fail the step as
+ * well. Simulation skips all of this.
  */
 using Dna2DLib;
 using DotNet.Utils;
@@ -28,17 +29,22 @@
         private readonly string _jsonConfigPath;
         private readonly IInputSource<string> _serialNumber;
         private bool _simulation;
+        // When set, items the node read did not mark Valid fail the step like mismatches do.
+        // When not set, they are only listed in the reports.
+        private readonly bool _failOnInvalid;
 
         public VerifyNodeConfigStep(Dna2 dna2,
             NodeIds nodeId,
             string jsonConfigPath,
             IInputSource<string> serialNumber,
-            bool simulation) {
+            bool simulation,
+            bool failOnInvalid = false) {
             _dna2 = dna2;
             _nodeId = nodeId;
             _jsonConfigPath = jsonConfigPath;
             _serialNumber = serialNumber;
             _simulation = simulation;
+            _failOnInvalid = failOnInvalid;
         }
 
         public async Task Execute() {
@@ -67,6 +73,11 @@
             // Keyed by item index and holding the value read from the node; the index leads back
             // to expectedConfig for the failure message.
             Dictionary<int, string> badConfigs = new Dictionary<int, string>();
+
+            // Indexes of the invalid items that count as failures. Stays empty unless
+            // _failOnInvalid is set. Kept apart from badConfigs because there is no trustworthy
+            // read value to show for them.
+            List<int> invalidConfigs = new List<int>();
             List<ConfigItem> expected;
 
             // The JSON is parsed a second time so the node read gets its own item list. The loop
@@ -77,8 +88,8 @@
             // holds the file's values.
             expected = actualConfig;
             for (int i = 0; i < expectedConfig.Count; i++) {
-                // Items the node read did not mark Valid are reported as invalid but are never
-                // counted as failures.
+                // Items the node read did not mark Valid are reported as invalid, and are counted
+                // as failures only when _failOnInvalid is set.
                 if (expected[i].Valid) {
                     // Calibrated items are skipped entirely, so they appear in neither report.
                     if (calibratedConfig.Contains(expectedConfig[i].ConfigId.ToString())) {
@@ -103,16 +114,25 @@
                     csv.AppendLine(expectedConfig[i].NodeId + "," + expectedConfig[i].ConfigId + "," +
                                                    expectedConfig[i].Value.ToString(CultureInfo.InvariantCulture) + ",Invalid");
                     report.AddLine(expected[i].ConfigId + " = " + expected[i].Value + " is invalid");
+                    // Calibrated items are not checked against the file, so an invalid one is
+                    // listed above but does not fail the step.
+                    if (_failOnInvalid && !calibratedConfig.Contains(expectedConfig[i].ConfigId.ToString())) {
+                        invalidConfigs.Add(i);
+                    }
                 }
             }
 
             report.AddLine("     ");
-            // Only mismatches count here, so a node with invalid items can still be reported as
-            // standard.
-            if (badConfigs.Count == 0) {
+            // Unless _failOnInvalid is set, only mismatches count here, so a node with invalid
+            // items can still be reported as standard. When it is set, invalid items rule out the
+            // standard verdict and get a warning of their own.
+            if (badConfigs.Count == 0 && invalidConfigs.Count == 0) {
                 report.AddLine(_nodeId + " is at standard configuration.");
-            } else {
+            } else if (badConfigs.Count > 0) {
                 report.AddLine("WARNING:  " + _nodeId + " is not at standard configuration");
+            }
+            if (invalidConfigs.Count > 0) {
+                report.AddLine("WARNING:  " + _nodeId + " returned invalid values for " + invalidConfigs.Count + " config item(s)");
             }
 
             // Save both the PDF and the csv in the report directory.
@@ -125,7 +145,7 @@
 
             // The reports are saved before the failure is raised, so a failing node still leaves
             // its .cfg and .pdf files behind.
-            if (badConfigs.Count > 0) {
+            if (badConfigs.Count > 0 || invalidConfigs.Count > 0) {
                 string badConfigsText = "";
                 foreach (var item in badConfigs) {
                     // One line per mismatch, giving the config ID, the node, the value read and
@@ -133,6 +153,12 @@
                     badConfigsText += string.Format("Config value {0} from Node={1} incorrect: found {2}, expected {3}\n",
                         expectedConfig[item.Key].ConfigId, expectedConfig[item.Key].NodeId, item.Value,
                         expectedConfig[item.Key].Value);
+                }
+                foreach (var index in invalidConfigs) {
+                    // Invalid items follow the mismatches, without a found value.
+                    badConfigsText += string.Format("Config value {0} from Node={1} invalid: expected {2}\n",
+                        expectedConfig[index].ConfigId, expectedConfig[index].NodeId,
+                        expectedConfig[index].Value);
                 }
                 // The same text is logged at Fatal level and then becomes the failure message.
                 Log.Fatal(badConfigsText);
